Claiming a lucky-activity award starts waiting for the server's reply before the request has been put together. If the item list is missing, the call throws after the reply handler is already in place, so the client keeps a handler for a claim that never went out, and its failure callback can still run later. A claim should start waiting only once its request is complete, and a call that fails while preparing should leave nothing behind. Both kinds of award claim should follow one common sequence so they cannot drift apart. Successful claims, messages, the time limit and reporting must stay as they are.

Both claim methods do the same three things around their message: register a handler for RspActivityReward with a limit of 8, hand the message to OnRenviNor, and call ActivityRewardReport with the activity id. The registration comes first, ahead of the object initializer that fills in the U2TMsgGetActivityAward. That order is harmless only as long as nothing between the two can fail.

In TakeLuckActivityAward something can fail. The initializer reads itemlist.Length and then passes the list to TSDKWrapper.GetBytes with 2048. The comment there already admits that a null list throws after the handler is registered but before anything is sent. The list comes from the activity's configuration data, so a missing value is a content mistake, not something the player does, and it should not leave client state behind.

Take missionID 7, activityId 31 and a null itemlist. Today the handler for RspActivityReward is registered with limit 8, then itemlist.Length raises a NullReferenceException; no message is sent and no claim is reported, yet the handler stays registered. When the limit runs out it probably calls OnRecvFailure for a claim that never left the client. With the order turned round, the same call raises the same NullReferenceException from the same expression, but no handler has been registered by then, so there is nothing left to expire.

The cause is the sequence, so I fix the sequence and leave the input alone. Checking for null at the top of TakeLuckActivityAward would cover that one value and nothing else: if GetBytes rejects a list, for instance one too long for 2048, the handler would still be stranded. I still have to check how GetBytes treats such a list, but building the whole message first makes the answer irrelevant to this problem. I also don't want to swallow the exception or substitute an empty list, because that would send a claim the configuration never described.

I could simply move the registration down in each method, but then the register, send and report steps would still be written out twice, with the limit of 8 repeated. Instead I put those steps into one private method, SendAwardRequest, which takes the finished message, the activity id and the reply action. Since it needs a complete request as an argument, a public method cannot register before building. The limit becomes the constant AwardReplyTimeLimit, with the value still 8. I describe its unit only as whatever the registration call takes, as the number alone doesn't tell me.

The only real difference between the two replies is where they go: TakeAward routes to OnRecvTakeAward, while the lucky variant routes to OnRecvLuckTaskAward together with the caller's successed callback. An Action over T2UMsgActivityAward expresses exactly that. Each method sets up its own onReply, and the shared method wraps it in a lambda with the same two parameters the registration receives now. The controller instance is still looked up when the reply arrives, not when the claim is made, because the lookup stays inside the lambda body. The failure callback is the same for both, so it lives in the shared method.

Within SendAwardRequest, registration has to remain ahead of the send. Turning those two round would risk a reply arriving before anyone listens for it, which is what the existing comment in TakeAward warns about, so that comment moves along with the code it explains. The report stays last, so a send that throws is still not reported as a claim.

For a valid call nothing changes in what goes out. With missionID 7, activityId 31 and the list "1001,1002", the message carries iMissionID 7, iConfigID 31 and nItemListLen 9 both before and after, and the report still receives 31. I deliberately leave nItemListLen counting characters, since the receiving side may rely on it. Both public signatures stay the same, so the controller's existing calls compile as they are. The comment about the null list becomes wrong with the new order, and the header's account of the flow doesn't mention building the request first, so I reword them both.

A test should pin down the failing path first: a null item list throws, and afterwards there is no registered handler, no sent message and no report. Next, a valid claim through each method should show registration, send and report in that order, with the time limit at 8. Finally, a simulated reply should reach the right controller method for each variant, and the lucky one should get its callback passed through, so that sharing the steps doesn't cross the two routes.

@@ -1,7 +1,8 @@
 /*
  * Sends activity reward requests to the TSDK layer and passes the replies to the activity
- * controller. Each request registers a time-limited reply handler, sends the message, then reports
- * the claim. It also packs dotted IPv4 text into a number.
+ * controller. Each request is built in full first; one shared step then registers a time-limited
+ * reply handler, sends the message and reports the claim. It also packs dotted IPv4 text into a
+ * number.
  */
 using System;
 using RenviNor;
@@ -16,6 +17,9 @@
 		eLoginTypeWeixinGuest,
 		eLoginTypeQQ_PC
 	}
+
+	// How long a claim waits for its reply, in the unit RegisterMessageHandlerWithTimeLimit takes.
+	private const int AwardReplyTimeLimit = 8;
 
 	private static TSDKWrapper.TSDKHandler<T2UMsgActivityAward> awardHandler;
 
@@ -39,9 +43,7 @@
 
 	public void TakeAward(int missionID, int activityId)
 	{
-		// The handler is registered before the send so it is in place when the reply comes; its
-		// second callback routes to OnRecvFailure.
-		GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<T2UMsgActivityAward>(TSDKToUnity.RspActivityReward, (int x, T2UMsgActivityAward message) => Singleton<ActivityController>.Instance.OnRecvTakeAward(message), () => Singleton<ActivityController>.Instance.OnRecvFailure(), 8);
+		Action<T2UMsgActivityAward> onReply = (T2UMsgActivityAward message) => Singleton<ActivityController>.Instance.OnRecvTakeAward(message);
 		U2TMsgGetActivityAward u2TMsgActivityAward = new U2TMsgGetActivityAward()
 		{
 			cmdId = (int)UnityToTSDK.ReqActivityReward,
@@ -49,17 +51,16 @@
 			iConfigID = activityId,
 			clientVersion = Ver0.Current.VersionCode
 		};
-		GameManager.GetTsdkManager().OnRenviNor(u2TMsgActivityAward);
-		ValviDor.Report.UserBehavior.ActivityRewardReport(activityId);
+		SendAwardRequest(u2TMsgActivityAward, activityId, onReply);
 	}
 
 	public void TakeLuckActivityAward(int missionID, int activityId, string itemlist, Action<int> successed)
 	{
 		// Same flow as TakeAward, but the reply goes to OnRecvLuckTaskAward along with the
 		// caller's callback.
-		GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<T2UMsgActivityAward>(TSDKToUnity.RspActivityReward, (int x, T2UMsgActivityAward message) => Singleton<ActivityController>.Instance.OnRecvLuckTaskAward(message, successed), () => Singleton<ActivityController>.Instance.OnRecvFailure(), 8);
-		// A null itemlist throws here, after the handler is registered but before anything is
-		// sent; nItemListLen counts characters, not bytes.
+		Action<T2UMsgActivityAward> onReply = (T2UMsgActivityAward message) => Singleton<ActivityController>.Instance.OnRecvLuckTaskAward(message, successed);
+		// A null itemlist throws here, before any handler is registered or anything is sent;
+		// nItemListLen counts characters, not bytes.
 		U2TMsgGetActivityAward u2TMsgActivityAward = new U2TMsgGetActivityAward()
 		{
 			cmdId = (int)UnityToTSDK.ReqActivityReward,
@@ -69,7 +70,21 @@
 			nItemListLen = itemlist.Length,
 			szItemList = TSDKWrapper.GetBytes(itemlist, 2048)
 		};
-		GameManager.GetTsdkManager().OnRenviNor(u2TMsgActivityAward);
+		SendAwardRequest(u2TMsgActivityAward, activityId, onReply);
+	}
+
+	// Takes a finished request, so a request that cannot be built never leaves a handler waiting
+	// for a reply.
+	private void SendAwardRequest(U2TMsgGetActivityAward request, int activityId, Action<T2UMsgActivityAward> onReply)
+	{
+		// The handler is registered before the send so it is in place when the reply comes; its
+		// second callback routes to OnRecvFailure.
+		GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<T2UMsgActivityAward>(
+			TSDKToUnity.RspActivityReward,
+			(int x, T2UMsgActivityAward message) => onReply(message),
+			() => Singleton<ActivityController>.Instance.OnRecvFailure(),
+			AwardReplyTimeLimit);
+		GameManager.GetTsdkManager().OnRenviNor(request);
 		ValviDor.Report.UserBehavior.ActivityRewardReport(activityId);
 	}
 }
